The register tab tests leave several paths unexercised or weakly checked. The command box check looks for "Error" in mixed case, while the register error text starts with "ERROR", so a leaked error would pass unnoticed. Nothing shows that the interface address can be set back and the sensor answers again, that hex view can be turned off, or that written registers survive switching sensors. A comment also refers to a "1D" entry that is in a different test. The suite should cover these behaviours and keep every existing check.

The file drives the register tab through a handful of helpers. RegisterTab connects and clears the collected messages, ChangeSensor types a slave address and waits for the response box to end with an expected text, and Read sets the two read up/downs, clicks and waits the same way. The four tests cover a slave change, reads on two sensors, a write with refusals and the interface app address. They work, but several of them stop short of what the tab does, and one check is weaker than it looks.

The weakest spot is the end of SetsTheInterfaceAppAddressAndRoutesItsErrorsToTheRegisterBox. The read there answers with "ERROR - Register Read Unsuccessful\nInsure RLI App Address is correct - Device Response:\n\n", and the test then asserts that rtbCmd does not contain "Error". The comparison is case-sensitive, so if the exact register error text leaked into the command box, "ERROR - Register..." would not contain "Error" and the assertion would still pass. I keep that assertion, because dropping a check is not the aim, and add one on "Register Read Unsuccessful", which is the text that would actually appear if routing went wrong. The comment above it gets a sentence saying why the second check is there.

The same test sets the address to 04 and shows a read failing, but never shows that the failure is caused by the address. Setting it back to "03" should make currentRLIAddressTextBox show "0x03" again, as it did after the refused "0x04" entry. Then a slave change to 1D should succeed and a read of 0x0D should return "1 Registers read\n1A \n", the value the hex view test already reads from that register. That turns the test into a round trip: the wrong address breaks reads, and the right one restores them.

I wait for the slave change before reading because the file header says a read only answers after a successful slave change, and this test never changed the slave before. The waits are safe with EndsWith: before the change the box ends with the read error, so "--- Slave Change Successful ---\n" only matches once the new response arrives. After that the box ends with the success line, so "1A \n" only matches once the read answers.

In ReadsRegistersOfEitherSensor, hex view is only switched on. The comment says it switches the up/down controls, plural, but only readStartAddUpDown is checked, so I also assert Hexadecimal on readNumBytesUpDown. After the 0xFF error read I uncheck recHexviewCheck, assert that readStartAddUpDown is no longer hexadecimal and read 0x0D again. Under the present lines that second half of the toggle is never exercised. With the new lines the box first ends with the register read error and then with "1 Registers read\n1A \n", so the wait cannot pass early. The bytes still show as "1A" because the data is printed in hex either way. The first read on slave 60, with hex view off, already shows "C4".

That test also ends without checking driver.Messages. The header separates refusals that show a message box from answers that land in the response box, and the 0xFF read is the second kind. So I assert that Messages is empty at the end. Without that, a device-side error that also popped a message box would not be noticed.

In the first test, the comment before the "160" refusal says "1D" above is taken as hex, but that test never types "1D". The 1D entries are in the read and write tests. I reword it to say that slave addresses are read as hex, as "1D" is in the read tests. I also check what the refusal leaves behind. currentPartBox should still read "60", and the response box should still end with the slave change error from the 22 attempt, since nothing is sent when the entry does not fit in a byte. Then a change to 1D should succeed, showing the slave entry still works after a refusal, and Messages should still hold only the one refusal text.

The write test builds its inputs inline, setting writeStartAddUpDown, writeNumBytesUpDown and writeRLIBytesBox before each click. A second write test would repeat all of that, so I add a Write helper next to Read that sets the two up/downs, types the byte list and clicks. Unlike Read it does not wait. A refused write shows only a message box and never changes the response box, so waiting on a response would hang on exactly the cases WritesBytesThatNeedStuffingAndRefusesBadInput checks. Callers wait for the write result themselves. The header comment gets a sentence saying so.

The existing write test then uses the helper three times. The first call sets start 0x20 and count 3 as before, and the next two set them again to the same values. The typed lists and the order of clicks are unchanged, so the two expected messages and the final "---Register Write Successful---\n3 Registers written\n7E 7D 05 \n" wait hold exactly as before.

The new test covers what happens to written registers when the slave changes. It writes "11,22" to two registers of 1D starting at 0x30 and waits for "---Register Write Successful---\n2 Registers written\n11 22 \n". Then it switches to 60 and reads 0x0C, expecting the known "1 Registers read\nC4 \n", switches back to 1D and reads the two registers, expecting "2 Registers read\n11 22 \n". The expected texts follow the format the existing tests already pin: the counts line, then each byte in hex followed by a space.

I write at 0x30 rather than 0x20 so the new test does not depend on whether the other write test ran first. If the simulated sensor keeps state across connections, an overlap with 0x20 to 0x22 could make the result depend on test order. Each EndsWith wait in the sequence differs from the text the box ended with before it, so none can pass on a stale response. The test ends with Assert.Empty on Messages, since nothing in it should be refused.

What the new checks pin down is the interface address round trip, the case of the command box leak check, both directions of the hex view toggle, that a refused slave entry sends nothing, and that registers written on one sensor are still there after using another. The helpers keep their names and signatures, Write is private and new, and every existing assertion stays in place.

@@ -3,7 +3,8 @@
  * collected messages. ChangeSensor and Read then fill the inputs, click a button and wait until
  * the response box ends with an expected text. A read only answers after a successful slave
  * change, so the tests keep that order. Refusals that show a message box instead of a response are
- * checked through driver.Messages.
+ * checked through driver.Messages. Write fills the write inputs and clicks without waiting,
+ * because a refused write answers only with a message; callers wait for the response themselves.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -40,6 +41,14 @@
             FormDriver.WaitUntil(() => driver.Text("rliTextBox").EndsWith(result));
         }
 
+        private static void Write(FormDriver driver, int start, int count, string bytes)
+        {
+            driver.Get<NumericUpDown>("writeStartAddUpDown").Value = start;
+            driver.Get<NumericUpDown>("writeNumBytesUpDown").Value = count;
+            driver.Type("writeRLIBytesBox", bytes);
+            driver.Click("writeRLIButton");
+        }
+
         [Fact]
         public void ChangesTheSensorAndShowsASlaveWithNoSensorAsAnError()
         {
@@ -51,10 +60,17 @@
                 // last successful change.
                 ChangeSensor(driver, "22", "ERROR - Slave Change Unsuccessful\nInsure RLI App Address is correct - Device Response:\n\n");
                 Assert.Equal("60", driver.Text("currentPartBox"));
-                // "1D" above is taken as hex, so "160" means 0x160, which does not fit in one byte
-                // and is refused with a message.
+                // Slave addresses are taken as hex, as "1D" is in the read tests, so "160" means
+                // 0x160, which does not fit in one byte and is refused with a message before
+                // anything is sent.
                 driver.Type("slaveAddrBox", "160");
                 driver.Click("chooseRLISlaveButton");
+                Assert.Equal(new[] { "Please enter a single byte for the slave address" }, driver.Messages);
+                // The refusal leaves the current part and the response box as they were, and a
+                // valid entry afterwards still changes the slave without another message.
+                Assert.Equal("60", driver.Text("currentPartBox"));
+                Assert.EndsWith("ERROR - Slave Change Unsuccessful\nInsure RLI App Address is correct - Device Response:\n\n", driver.Text("rliTextBox"));
+                ChangeSensor(driver, "1D", "--- Slave Change Successful ---\n");
                 Assert.Equal(new[] { "Please enter a single byte for the slave address" }, driver.Messages);
             }
         }
@@ -71,9 +87,17 @@
                 // Hex view switches the up/down controls to hexadecimal display; Read still sets
                 // Value as a number, so 0x0D means the same either way.
                 Assert.True(driver.Get<NumericUpDown>("readStartAddUpDown").Hexadecimal);
+                Assert.True(driver.Get<NumericUpDown>("readNumBytesUpDown").Hexadecimal);
                 Read(driver, 0x0D, 1, "1 Registers read\n1A \n");
                 // A two-register read starting at 0xFF gets the error text instead of data.
                 Read(driver, 0xFF, 2, "ERROR - Register Read Unsuccessful\nInsure RLI App Address is correct - Device Response:\n\n");
+                // Turning hex view off switches the controls back to decimal display, and reads
+                // still answer with the same bytes, which are shown in hex either way.
+                driver.Get<CheckBox>("recHexviewCheck").Checked = false;
+                Assert.False(driver.Get<NumericUpDown>("readStartAddUpDown").Hexadecimal);
+                Read(driver, 0x0D, 1, "1 Registers read\n1A \n");
+                // Errors the device answers with go to the response box and raise no message.
+                Assert.Empty(driver.Messages);
             }
         }
 
@@ -83,14 +107,9 @@
             using (FormDriver driver = RegisterTab())
             {
                 ChangeSensor(driver, "1D", "--- Slave Change Successful ---\n");
-                driver.Get<NumericUpDown>("writeStartAddUpDown").Value = 0x20;
-                driver.Get<NumericUpDown>("writeNumBytesUpDown").Value = 3;
-                driver.Type("writeRLIBytesBox", "7E,zz,05");
-                driver.Click("writeRLIButton");
-                driver.Type("writeRLIBytesBox", "7E,7D");
-                driver.Click("writeRLIButton");
-                driver.Type("writeRLIBytesBox", "7E,7D,05");
-                driver.Click("writeRLIButton");
+                Write(driver, 0x20, 3, "7E,zz,05");
+                Write(driver, 0x20, 3, "7E,7D");
+                Write(driver, 0x20, 3, "7E,7D,05");
                 FormDriver.WaitUntil(() => driver.Text("rliTextBox").EndsWith("---Register Write Successful---\n3 Registers written\n7E 7D 05 \n"));
                 // The bad token "zz" and the two-value list against a count of 3 each raise one
                 // message. That only these two messages appear shows the third, valid write raised
@@ -99,6 +118,26 @@
                                      "Must enter same number of bytes as \"# of Bytes to Write\" entry" }, driver.Messages);
                 // Reading the same three registers back shows the written values unchanged.
                 Read(driver, 0x20, 3, "3 Registers read\n7E 7D 05 \n");
+            }
+        }
+
+        [Fact]
+        public void KeepsWrittenRegistersWhenSwitchingSensors()
+        {
+            using (FormDriver driver = RegisterTab())
+            {
+                ChangeSensor(driver, "1D", "--- Slave Change Successful ---\n");
+                // 0x30 lies clear of the registers the stuffing test writes, so the order in
+                // which the tests run does not matter.
+                Write(driver, 0x30, 2, "11,22");
+                FormDriver.WaitUntil(() => driver.Text("rliTextBox").EndsWith("---Register Write Successful---\n2 Registers written\n11 22 \n"));
+                // The other sensor still answers with its own value.
+                ChangeSensor(driver, "60", "--- Slave Change Successful ---\n");
+                Read(driver, 0x0C, 1, "1 Registers read\nC4 \n");
+                // Switching back finds the written values in place.
+                ChangeSensor(driver, "1D", "--- Slave Change Successful ---\n");
+                Read(driver, 0x30, 2, "2 Registers read\n11 22 \n");
+                Assert.Empty(driver.Messages);
             }
         }
 
@@ -117,7 +156,17 @@
                 Assert.Equal("0x04", driver.Text("currentRLIAddressTextBox"));
                 Read(driver, 0x0D, 1, "ERROR - Register Read Unsuccessful\nInsure RLI App Address is correct - Device Response:\n\n");
                 // The failed read's error goes only to the register box, not to the command box.
+                // The error text starts with "ERROR", which the case-sensitive "Error" check would
+                // miss, so the message text itself is checked as well.
                 Assert.DoesNotContain("Error", driver.Text("rtbCmd"));
+                Assert.DoesNotContain("Register Read Unsuccessful", driver.Text("rtbCmd"));
+                // Setting the address back to 03 makes the sensor answer again: a slave change
+                // succeeds and the read that failed above returns data.
+                driver.Type("newRLIAddressTextBox", "03");
+                driver.Click("chooseRLIAddressButton");
+                Assert.Equal("0x03", driver.Text("currentRLIAddressTextBox"));
+                ChangeSensor(driver, "1D", "--- Slave Change Successful ---\n");
+                Read(driver, 0x0D, 1, "1 Registers read\n1A \n");
             }
         }
     }
